The environment box can be visible but greyed out for people who may view the active environment but not change it. In that state it is never refilled, so it stays empty or keeps showing names from an earlier state, which is misleading. A visible box should always show the current environment, whether or not it can be changed, even when that environment is not among the valid ones. With nothing to show, it should be blank and at its default width. A read-only box must never write a choice back. Boxes that can be changed should behave as they do now.

The box has two independent flags. `_Visible` says whether the user sees it at all, and `_Enabled` says whether the user may pick from it. Viewing and changing are separate rights, and the comment on `UpdateInternalState` even gives the mixed case as its example: a connected workbook with view access but no change access yields a visible, disabled box. The same sentence admits that the list of such a box is not rebuilt.

The cause sits in `UpdateState`. It pushes both flags to the control and then enters the filling block only under `_Visible && _Enabled`. Everything useful to a reader happens inside that block: the clearing, the adding of names and the search for the active one. A viewer without change access therefore gets a grey box whose content is whatever was there before. On a fresh control that is nothing at all.

The data is not the obstacle. By the description at the top of the class, the refresh reloads the environment list and then calls `UpdateState` to apply everything. So the valid names and the active name should already be in `_ValidEnvironments` and `_ActiveEnvironment` when the box is disabled, and they are dropped at the last step. I do not need any new query to the simulation, only a different decision about what to display.

Take a simulation with the names Base and Peak, where Peak is active, and a user who may only view. Under the present condition, true and false gives false, so the box is neither cleared nor filled. With `_Visible` alone as the condition, the box is cleared, Base goes in at position 1 and Peak at position 2. The index then ends at 2, which is the value used to select the active entry. The user sees a grey Peak.

Staleness is the other half of the problem. Suppose the same box was enabled and showed Peak, and then the simulation stops being active. The flags become visible and disabled, the block is skipped, and Peak stays on screen although there is no active simulation behind it. Once visibility alone decides, the clear runs, no names are available, and the box ends up blank with the starting width of 100. A blank box is the honest answer there.

One more case matters for a box that can only be read. The index stays 0 when the active environment is not among the valid names, and then nothing is selected. An enabled box at least lets the user open the list and choose. A disabled one presumably cannot be opened, so an unselected list looks exactly like an empty one. The active name is the single thing a viewer wants, and it should not vanish because it is missing from the valid list.

I handle that in a small helper, `GetDisplayedEnvironments`, which returns the names the box should hold. For an enabled box it returns the valid names untouched. For a disabled box it appends the active name when that name is non-empty and absent from the list. With Base and Peak valid and Legacy active, a read-only box gets three entries and the index 3. An enabled box still gets two entries and the index 0, as it does today.

I deliberately do not append the name for an enabled box. There every entry is an offer, and putting a name that is not valid into the list would invite the user to pick it. Leaving it unselected is the present behaviour and a reasonable one. The distinction between showing and offering is the reason the helper looks at `_Enabled`.

I also considered putting only the active name into a read-only box, since probably nothing else can be seen. Keeping the full list is closer to what the box holds when enabled, and the width is then calculated from the same names. The box therefore does not jump in size when the right to change comes and goes, unless an appended name happens to be the widest. It also keeps one filling loop for both states instead of two.

Filling a disabled box has a consequence for `_cbcb_Change`. That handler takes the list index, returns when it is 0, and otherwise reads the text at that position. Until now a disabled box was never deliberately given a selection, but from here on it holds real items with one selected. A change notification should not normally come from a disabled control, yet I want the rule stated where the value is picked up, so the handler returns at once when `_Enabled` is false. An enabled box passes that check and continues exactly as before.

The helper also settles the missing values. When `_ValidEnvironments` is null it works from an empty array, so the loop needs no null test of its own and the surrounding check becomes a test for at least one name. If the valid names are null but an active name exists, a read-only box shows that one name. If the active name is empty, nothing is appended and nothing is selected. The lookup is an exact string match, in line with the comparison a selection needs, so a name differing only in case counts as absent.

The order in `UpdateState` stays as it is: the flags go to the control first and the content follows. That means a read-only box is filled while it is already disabled. I expect the command bar control to accept this, but it still has to be checked in Excel itself, in particular for setting the selected index. If it refuses, the filling would have to happen before the box is disabled. The refresh also does more work for read-only boxes now, but no more than an enabled box already costs.

Several comments describe the old rule and would become false. The example on `UpdateInternalState` says the list is not rebuilt, and the summary on `UpdateState` ties the rebuild to both flags. I rewrite those two, and I add the meaning of each flag next to the fields, because the split between being filled and being pickable is what the next reader needs to know. The note at the top of the class gets a sentence to the same effect.

Tests should pin down the combinations with a fake combo box. Visible and disabled with Base, Peak and active Peak must give two items and index 2. The same with active Legacy must give three items and index 3, while the enabled variant gives two items and no selection. Visible and disabled with no names must leave an empty box even if it held names before. An invisible box must not be filled at all. Finally, a change raised while the box is disabled must leave the simulation's environment alone, and one raised while it is enabled must still write it.

@@ -4,7 +4,9 @@
  * application and change, run-message and environment events from the simulation all lead to
  * UpdateInternalState. That method works out visibility and enablement from the workbook's feature
  * access and connection, reloads the environment list through LoadActiveEnvironments, then calls
- * UpdateState to apply everything to the combo box. The fields _Visible, _Enabled,
+ * UpdateState to apply everything to the combo box. A visible box always shows the current
+ * environment, also when it is disabled and the user can only read it.
+ * The fields _Visible, _Enabled,
  * _ValidEnvironments and _ActiveEnvironment are shared state: they are always set before
  * UpdateState reads them.
  */
@@ -34,7 +36,9 @@
 		private Font _font;
 		/// <summary>
 		/// _Enabled and _Visible are set by UpdateInternalState or cleared by OnWorkbookDeactivate,
-		/// and only become visible on the combo box when UpdateState runs.
+		/// and only become visible on the combo box when UpdateState runs. _Visible decides whether
+		/// the box is filled; _Enabled decides whether the user may pick from it. A box that is
+		/// visible but not enabled is a read-only display of the active environment.
 		/// </summary>
 		private bool _Enabled; 
 		private bool _Visible;
@@ -211,6 +215,10 @@
 		/// </summary>
 		private void _cbcb_Change(Microsoft.Office.Core.CommandBarComboBox Ctrl)
 		{
+			// A read-only box holds items and a selection too, but it must never write one back.
+			if (!_Enabled)
+				return;
+
 			int lIndex = Ctrl.ListIndex;
 			if (lIndex == 0) 
 				return;
@@ -227,7 +235,8 @@
 		/// Visibility needs only the "ViewActiveEnvironmentList" feature. Enablement also needs a
 		/// connected workbook, the "ChangeActiveEnvironment" feature and an active simulation.
 		/// Example: a connected workbook with view access but no change access gives a visible,
-		/// disabled box whose list is not rebuilt.
+		/// disabled box that shows the active environment of an active simulation. Without an
+		/// active simulation the same box is emptied.
 		/// </summary>
 		private void UpdateInternalState(Workbook wb)
 		{
@@ -253,8 +262,10 @@
 		}
 
 		/// <summary>
-		/// The list and width are rebuilt only when the box is both visible and enabled. Any
-		/// exception is logged at debug level and leaves the box partly updated.
+		/// The list and width are rebuilt whenever the box is visible, whether or not the user may
+		/// pick from it, so a disabled box never keeps names from an earlier state. An invisible
+		/// box is not refilled. Any exception is logged at debug level and leaves the box partly
+		/// updated.
 		/// </summary>
 		private void UpdateState()
 		{
@@ -264,26 +275,28 @@
 
 				COMUtil.SetProperty(_cbcb, log, "Enabled", _Enabled);
 				COMUtil.SetProperty(_cbcb, log, "Visible", _Visible);
-				if(_Visible && _Enabled)
+				if(_Visible)
 				{
 					// Width starts at 100, grows to 1.5 times the widest measured name, and is
 					// capped at 200. Example: a widest name of 80 gives 120; a name of 150 gives
 					// 225, capped to 200; a name of 50 gives 75, so the width stays 100.
 					float maxwidth = 100;
+					string[] names = GetDisplayedEnvironments();
 					_cbcb.Clear();
-					if(_ValidEnvironments != null)
+					if(names.Length > 0)
 					{
 						using (Graphics gfx = Graphics.FromHwnd(Global.ExcelWin.Handle))
 						{
-							// index stays 0 when the active environment is not in the list, and
-							// then ListIndex is left unset.
+							// index stays 0 when the active environment is not among the names, and
+							// then ListIndex is left unset. In a disabled box that happens only
+							// when the active environment is unknown.
 							int index = 0;
 							int count = 0;
 
-							for(int i = 0; i < _ValidEnvironments.Length; i++)
+							for(int i = 0; i < names.Length; i++)
 							{
 								count++;
-								string name = _ValidEnvironments[i];
+								string name = names[i];
 								_cbcb.AddItem(name, count);
 								// Each name is measured in the Excel window's graphics context
 								// with _font and a 200 layout width.
@@ -306,6 +319,30 @@
 			}
 		} 
 
+		/// <summary>
+		/// Returns the names the combo box should hold, never null. An enabled box offers exactly
+		/// the valid environments. A disabled box only displays, so the active environment is
+		/// appended when it is not a valid one; otherwise the user would see a blank box.
+		/// Example: valid names "Base" and "Peak" with "Legacy" active give three names in a
+		/// disabled box and two in an enabled one.
+		/// </summary>
+		private string[] GetDisplayedEnvironments()
+		{
+			string[] names = (_ValidEnvironments != null) ? _ValidEnvironments : new string[0];
+
+			// Every name in an enabled box can be picked, so nothing but valid names may go in.
+			if (_Enabled)
+				return names;
+
+			if (string.IsNullOrEmpty(_ActiveEnvironment) || Array.IndexOf(names, _ActiveEnvironment) >= 0)
+				return names;
+
+			string[] displayed = new string[names.Length + 1];
+			names.CopyTo(displayed, 0);
+			displayed[names.Length] = _ActiveEnvironment;
+			return displayed;
+		}
+
 		private void ActiveSimulation_OnSimulationRunMessage(object sender, ISimulationEventArgs e)
 		{
 			// Passes null when the application is gone, which makes UpdateInternalState hide and
